The console's "show" command always prints everything at once: every visible text, every standing block, every lying bag, every cannon, the open dialogs, the boss background and the glows. Checking one thing, such as a block's health after a tap, means digging through a long dump. Any word typed after "show" is silently ignored. "show" should accept an optional section name (texts, blocks, bags, cannons, open, boss, glows, or all) and print only that part. A bare "show" keeps printing everything in the same order. An unknown section should get the usage line, and the usage line should list the sections.

Today the "show" case in Command calls Show() with no arguments. Show is one long method that runs seven inspections in turn. It prints each non-empty Text whose CanvasGroup chain is not at alpha 0, every CastleBlock that is not destroyed, every BountyBag whose animator state is "Spawn", every AutoTurret with its level and flags, every visible UIAnimator, the AlphaGroup boss background when its alpha is above 0, and finally the TapUpgrade and coin icon glows. Command only looks at words[0] for this case, so "show blocks" and "show" behave identically and the second word has no effect.

The cost is readability. A scene with a dozen labels, a wall of castle blocks and a few turrets fills the terminal on every "show". Someone who wants to know whether a tap knocked a block's health down has to pick the one line out of that output. The sections are already natural units in the code: each is its own loop or lookup, and the existing comment above Show names them in order as the visible texts, the blocks, the bags, the cannons, the open pop-up or dialog, the boss background and the glows. So the feature should follow those units.

I plan to turn each of the seven blocks into its own small static method: ShowTexts, ShowBlocks, ShowBags, ShowCannons, ShowOpen, ShowBoss and ShowGlows. Show then takes a section string and dispatches on it with a switch, which matches how Command itself dispatches on words[0]. The section words are "texts", "blocks", "bags", "cannons", "open", "boss" and "glows". An "all" case calls all seven in the order the current body runs them, so a full listing looks exactly as it does now. The default case throws a FormatException, the same way Command's own default does.

I also considered a simpler route: keep one body and wrap each loop in an "if (all || section == ...)" test, with a flag that records whether anything matched. That leaves one long method full of conditions, and catching an unknown word needs extra bookkeeping. A switch over named methods gets the unknown-word case for free from default and keeps each section readable on its own. The split is mechanical. Every loop body moves unchanged, still at two tabs of indentation, into a method of its own. Its inline comments go with it, such as the ones on alpha 0, Math.Ceiling, and the animator bool versus last state.

The error path needs no new machinery. Main already catches SystemException around Command and prints the usage line. A FormatException thrown from inside Show propagates through Command just like the one from Command's default case. Nothing else in the loop changes, so an unknown section prints the usage line and the loop continues.

For the bare command, the "show" case passes words[1] when words.Length is greater than 1, and otherwise passes "all". A lone "show" is one word after Trim and Split, so it still prints everything. Passing "all" rather than a null or empty sentinel keeps the switch honest. "all" is also a word a user can type, and Show never has to treat a missing value specially.

There is one edge case from the way Main splits lines. Its comment already notes that runs of spaces leave empty words. "show  texts" therefore gives words[1] = "", not "texts". The empty string matches no case, so Show throws and the user sees the usage line. That is the same treatment "tap  1 2" gets today, where float.Parse rejects the empty word. I would rather stay consistent than quietly change how splitting works for just this one command.

This is a visible change for anyone who typed extra words after "show" before. Today "show castle" prints the full listing. Afterwards it prints the usage line, because "castle" is not a section. I think that is correct: a word that silently did nothing was misleading. It does mean the task has to say that unknown sections get the usage line, and the usage text has to list the valid words. The usage string in Main becomes "commands: tap X Y, click NAME, key NAME, wait SECONDS, focus off|on, quit, show [texts|blocks|bags|cannons|open|boss|glows|all]". Everything before "show" in that string stays as it is.

Two comments become false and must be fixed. The file header says Show "searches active objects for components and prints their state". It should now say that this happens for all sections or for the one a show line names. The header's list of exceptions ends with "or an unknown command", and an unknown show section now belongs in that list. The comment above Show, which today just lists what a player would see, becomes a description of the sections, what "all" means and how a bare "show" maps to it. Each new method gets a one-line comment saying which part it prints.

A concrete example: say the scene has one standing block and one visible DamageText, and the user types "show blocks". Under the present lines, Command reaches case "show" and Show() prints the DamageText line with its position, the block line with its ceiling health, any turret lines, and so on through the glows. Under the new lines, Command calls Show("blocks"), the switch runs only ShowBlocks, and the single output is "block at (x, y, z), health N / M". If the user types "show", the call becomes Show("all") and the output matches today's line for line, in the same order.

A second example is "show boss" while the AlphaGroup's alpha is 0.5. The new code prints only "boss background, alpha 0.50", using the same "0.00" format string as before. If the alpha is 0, nothing is printed at all. That is the same condition the present code uses, with the "> 0" test moved into ShowBoss.

Other callers are unaffected. Show is private to Program, and the only place that calls it is the "show" case in Command, so changing its signature to take a section breaks nothing outside this class. The seven new methods are private static as well. The other commands (tap, click, key, wait, focus, quit and the empty line) keep their current paths.

A test should pin down several things. A bare "show" produces the same output as before, in the same order. Each section word produces only its own lines. "show all" equals a bare "show". "show castle" and "show  texts" (with two spaces) both print the new usage line and leave the loop running. The output of a section with nothing to report is empty. For example, "show open" with no visible UIAnimator prints nothing, not an error.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from the console. Main hands the root from Scene.Build to Host, Command maps
  * each split line to one Host call, and Show searches active objects for components and prints
- * their state. Any SystemException a bad line raises is caught in Main and answered with the usage
- * line, so the loop goes on. Such exceptions come from a missing word, an unparsable number or key
- * name, or an unknown command.
+ * their state, all of it or the one section a show line names. Any SystemException a bad line
+ * raises is caught in Main and answered with the usage line, so the loop goes on. Such exceptions
+ * come from a missing word, an unparsable number or key name, or an unknown command or show
+ * section.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,7 @@
 				// float.Parse rejects. A blank line gives the single word "" and does nothing.
 				Command(line.Trim().Split(' '));
 			} catch (SystemException) {
-				Console.WriteLine("commands: tap X Y, click NAME, key NAME, wait SECONDS, focus off|on, quit, show");
+				Console.WriteLine("commands: tap X Y, click NAME, key NAME, wait SECONDS, focus off|on, quit, show [texts|blocks|bags|cannons|open|boss|glows|all]");
 			}
 		}
 		Host.Quit();
@@ -58,7 +59,8 @@
 				Host.Quit();
 				break;
 			case "show":
-				Show();
+				// A bare "show" prints every section.
+				Show(words.Length > 1 ? words[1] : "all");
 				break;
 			case "":
 				break;
@@ -72,8 +74,49 @@
 		return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
-	// What a player would see: the visible texts, the castle's blocks, the bags lying, the cannons, the open pop-up or dialog, the boss background, the glows.
-	static void Show() {
+	// What a player would see, one section at a time: the visible texts, the castle's blocks, the
+	// bags lying, the cannons, the open pop-up or dialog, the boss background, the glows. "all"
+	// prints every section in that order. An unknown section throws a FormatException, which Main
+	// answers with the usage line.
+	static void Show(string section) {
+		switch (section) {
+			case "texts":
+				ShowTexts();
+				break;
+			case "blocks":
+				ShowBlocks();
+				break;
+			case "bags":
+				ShowBags();
+				break;
+			case "cannons":
+				ShowCannons();
+				break;
+			case "open":
+				ShowOpen();
+				break;
+			case "boss":
+				ShowBoss();
+				break;
+			case "glows":
+				ShowGlows();
+				break;
+			case "all":
+				ShowTexts();
+				ShowBlocks();
+				ShowBags();
+				ShowCannons();
+				ShowOpen();
+				ShowBoss();
+				ShowGlows();
+				break;
+			default:
+				throw new FormatException();
+		}
+	}
+
+	// The texts a player can read, with where the damage text stands.
+	static void ShowTexts() {
 		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>()) {
 			// A text counts as seen only when it is non-empty and no CanvasGroup above it has
 			// alpha 0.
@@ -81,30 +124,54 @@
 				Console.WriteLine(text.name + ": " + text.text + (text.name == "DamageText" ? " at " + text.transform.position : ""));
 			}
 		}
+	}
+
+	// The castle's blocks still standing, with their health.
+	static void ShowBlocks() {
 		foreach (CastleBlock block in UnityEngine.Object.FindObjectsOfType<CastleBlock>()) {
 			if (!block.isDestroyed) {
 				// Ceiling shows a block with 0.3 health left as 1 rather than 0.
 				Console.WriteLine("block at " + block.position + ", health " + Math.Ceiling(block.health) + " / " + block.maxHealth);
 			}
 		}
+	}
+
+	// The bags lying, with their bounty values.
+	static void ShowBags() {
 		foreach (BountyBag bag in UnityEngine.Object.FindObjectsOfType<BountyBag>()) {
 			if (bag.GetComponent<Animator>().state == "Spawn") {
 				Console.WriteLine("bag at " + bag.transform.position + ", value " + bag.bountyValue);
 			}
 		}
+	}
+
+	// The cannons, with their levels, whether they fire and whether an upgrade is available.
+	static void ShowCannons() {
 		foreach (AutoTurret turret in UnityEngine.Object.FindObjectsOfType<AutoTurret>()) {
 			bool available = turret.upgradeAvailablePS.GetComponentInChildren<ParticleSystem>().enableEmission;
 			Console.WriteLine(turret.name + ": level " + turret.level + (turret.fireEnabled ? ", firing" : "") + (available ? ", upgrade available (glows)" : ""));
 		}
+	}
+
+	// The pop-ups and dialogs now open.
+	static void ShowOpen() {
 		foreach (UIAnimator dialog in UnityEngine.Object.FindObjectsOfType<UIAnimator>()) {
 			if (dialog.isVisible) {
 				Console.WriteLine("open: " + dialog.name);
 			}
 		}
+	}
+
+	// The boss background, while it shows at all.
+	static void ShowBoss() {
 		AlphaGroup bossBackground = GameObject.FindObjectOfType<AlphaGroup>();
 		if (bossBackground.Alpha > 0) {
 			Console.WriteLine("boss background, alpha " + bossBackground.Alpha.ToString("0.00"));
 		}
+	}
+
+	// The glows of the TapUpgrade button and the coin icon.
+	static void ShowGlows() {
 		// The TapUpgrade glow is an animator bool, while the coin icon's glow is the last state or
 		// trigger its animator was sent.
 		if (GameObject.FindObjectOfType<TapUpgradeButton>().GetComponent<Animator>().GetBool("Glow")) {
